Opening a second file on a MultiPageImage that already holds one never closes the first file, so it stays locked. If the second file is not a valid image, the first is lost too. Reopening should release the old file, and a failed open should keep it usable.

Open puts the new FileStream straight into imageStream, so whatever stream that field held before loses its only reference here without being closed. The file behind it stays open until the finalizer happens to run. OpenStream has a second ordering problem: it disposes the current bitmap before it tries new Bitmap(stream). When that constructor throws, image still points at the disposed bitmap, and the catch block closes the new stream that imageStream now refers to.

Take a three-frame a.tif opened first, then b.tif containing plain text. Today the second call throws from the Bitmap constructor, fileName still says a.tif and frameCount is still 3, yet the bitmap is disposed and the stream of a.tif is open with nothing left to close it. With the new order the same exception reaches the caller, but the bitmap, the frame data and imageStream all still belong to a.tif, so its pages remain readable. If b.tif is instead a valid single-frame image, frameCount becomes 1 in both cases, but only the new order also closes a.tif.

I could close the old stream at the top of Open, which is shorter, but then any failure afterwards destroys the good image. So I load into locals, read the frame dimension and count from them, and touch the fields only once all of that has succeeded. The old bitmap is disposed before its stream is closed, because GDI+ keeps reading the stream while the bitmap is in use. Closing a stream that streamClose has already closed is harmless, and on a first open both old values are null and are skipped.

The header comment says only streamClose closes the stream, which stops being true, so it has to mention a later Open. The client gets its objects from GetMultiPageImage, probably a fresh one per file, so it should notice nothing. A test should open two valid files in turn and then delete the first, and separately open a valid file, fail on a text file, and still fetch a page and the old FileName.

@@ -1,8 +1,8 @@
 /*
  * Opens an image file as a GDI+ bitmap over a file stream and hands back one frame at a time as a
  * page, converted by ConMasImage.FromBitmap. The stream stays open for the bitmap's whole life and
- * is closed only by streamClose, while Dispose releases just the bitmap. GetMultiPageImage picks
- * the loader by file extension and opens the file before returning it.
+ * is closed only by streamClose or a later successful Open, while Dispose releases just the bitmap.
+ * GetMultiPageImage picks the loader by file extension and opens the file before returning it.
  */
 using System;
 using System.Drawing;
@@ -22,32 +22,36 @@
 
         private void OpenStream(Stream stream)
         {
-            if (image != null)
-            {
-                image.Dispose();
-            }
-            image = new Bitmap(stream);
+            Bitmap newImage = new Bitmap(stream);
 
             // The first frame dimension counts pages in a TIFF or animation frames in a GIF;
             // single-frame formats report one.
-            frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
-            frameCount = image.GetFrameCount(frameDimension);
+            FrameDimension newDimension = new FrameDimension(newImage.FrameDimensionsList[0]);
+            int newCount = newImage.GetFrameCount(newDimension);
+
+            image?.Dispose();
+            image = newImage;
+            frameDimension = newDimension;
+            frameCount = newCount;
         }
 
         public void Open(string fileName)
         {                      
             // GDI+ keeps reading the stream while the bitmap is in use, so the stream is kept in a
             // field rather than closed here.
-            imageStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            Stream newStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             try
             {
-                OpenStream(imageStream);
+                OpenStream(newStream);
             }
             catch
             {
-                imageStream.Close();
+                newStream.Close();
                 throw;
             }
+            // The bitmap that read the previous stream is disposed by now.
+            imageStream?.Close();
+            imageStream = newStream;
             this.fileName = fileName;
         }
 
